Opening a card pack rolls six cards locally, and the roll has three gaps. First, every slot is weighed as if the earlier slots of the same pack had not happened, so a card drawn in slot one is no less likely in slot two. Second, the session bonus always goes to the first unowned candidate in list order. Third, the bonus is lost when the backend refuses the open. Separately, a rarity with no eligible card makes the draw throw. A pack roll should count its own earlier slots and give the bonus to a random unowned card. A refused or impossible roll should give the bonus back, and an empty rarity should fall back to a lower one instead of failing.

Today DrawGifts calls DrawRandomCardToGift six times with a fixed rarity per slot: three COMMON, two RARE, one LEGENDARY. Each call builds its candidate list, weighs every candidate through CalculateChance and picks uniformly from the weighted pool. Only after all six picks does it merge them into the gifts dictionary. CalculateChance subtracts `cardInventory[cardID]` from the expected count, and that cache is only updated when OnSuccessfulCardPackOpen credits the cards. While the pack is being rolled, earlier slots are therefore invisible to later ones.

With the file's own numbers, a card has a chance factor of 2 out of a total of 10, and the inventory has 20 entries. The expected count is 4, and a player owning 1 copy gives a weight of 3. If slot one draws that common, slot two still weighs it at 3, because nothing of slot one has reached the cache. Under the new lines, the owned amount includes copies rolled earlier in the same pack, so slot two weighs it at 4 minus 2, which is 2. Duplicates inside a pack are still possible and still merge into counts. They just follow the same balancing rule that already applies across packs.

The session bonus has two problems. Inside CalculateChance, the bonus is taken by whichever candidate happens to be weighed first while `isGift`, owning zero copies and `giveSessionBonus` are all true. Because DrawRandomCardToGift weighs candidates in list order, the same card wins the bonus every time for a given filtered list. The flag is also cleared during the local roll, before the request is sent. If OnFailedCardPackOpen runs, gifts is dropped but `giveSessionBonus` stays false, so the player loses the bonus without receiving any card.

The empty-rarity crash is already documented in a comment: at least one candidate must pass the filters, or indexing the empty list throws. That can really happen. The filters drop crafting upgrade cards whose original is missing, is not a Production card or is not owned, so a player early in the game may have no eligible legendary. In that case Open throws before it sets waitingForAnswer and before any request goes out.

I treat all of this as one job: rolling a pack becomes a self-contained operation. It sees its own earlier slots, spends the bonus fairly, leaves no side effect when the pack is not actually opened, and does not crash on a thin rarity. Splitting the drawing code makes that possible. CollectCandidates holds the unchanged filter loop. PickWeighted holds the bonus choice and the weighted pool. WeighCandidate holds the arithmetic that used to live in CalculateChance. TryDrawSlot is a per-slot wrapper that walks down the rarities.

The roll state lives in two private fields. `rolledThisPack` exists only while DrawGifts is rolling, and a try/finally clears it even if a lookup throws. Outside a roll, every weight is therefore computed exactly as before. `sessionBonusSpentByRoll` records that this roll took the bonus. OnFailedCardPackOpen calls RestoreSessionBonus, which sets `giveSessionBonus` back to true only when this roll spent it. OnSuccessfulCardPackOpen clears the record because the roll is kept. DrawGifts resets the record at the start, which is safe: Open refuses to roll while waitingForAnswer is set, so no earlier roll can still be waiting for an answer.

I considered keeping the bonus inside CalculateChance and just shuffling the candidate order before weighing. That would make the winner random, but the bonus would still be spent as a side effect of weighing, and hard to track for a refund. Choosing the bonus card explicitly in PickWeighted, before the pool is built, keeps the spend in one place. The rule stays the same: the chosen card's percentage is multiplied by 10000. The new part is that the card is a uniform pick among candidates with zero owned plus rolled copies. If no such candidate exists, the flag is left alone for a later slot, just as today nothing is spent when every candidate is owned. For example, with unowned candidates A and B in a gift opening, today A always gets the boost if it comes first. Under the new lines, each gets it half the time.

The public methods keep their signatures. DrawRandomCardToGift still draws from exactly the requested rarity and still throws on an empty list, because PickWeighted keeps the uniform fallback that indexes the empty candidate list. The difference is that it now hands out the bonus the random way. CalculateChance keeps its old contract for a single card: if the card is unowned and the bonus is available during a gift opening, it spends the bonus on that card. It now delegates the arithmetic to WeighCandidate, and the owned amount counts rolled copies only during a roll, so outside DrawGifts its result matches today's. I rename nothing that the tests or other screens might touch.

For the fallback, I keep a static order of LEGENDARY, RARE, COMMON. TryDrawSlot tries the requested rarity first, then every rarity after it in that order. A rarity that is not in the order is tried on its own, so an enum value I do not know about never silently maps to a different tier. When no rarity in the chain has a candidate, DrawGifts stops, clears the roll state, returns any bonus it spent and returns false. Open already treats false as "do not send the request", exactly as it does for an unknown pack. In that case gifts keeps its previous value, which matches the unknown-pack path.

The fixed rarity mix stays exactly three common, two rare and one legendary. I only express it as an array of slots so that one loop can draw, merge and feed the running counts. The merge rule is unchanged: drawing the same common twice still leaves five entries, one with a value of 2. So PrepareNextGiftView, the count in Update and the reveal flow see the same shape of dictionary as before. The card pack name is still set before rolling, as it is now.

A few comments become false and must be mended. The file header describes picking through DrawRandomCardToGift and CalculateChance. The comment in Open says the callbacks credit or drop the cards, and it now also covers the bonus refund. The CalculateChance comment attributes the bonus to the first unowned card weighed. The pool comment names CalculateChance as the source of weights, and the DrawGifts comment needs to mention the fallback.

There are edge cases to keep in mind. If the bonus card is drawn in slot one, later slots see it as owned and do not boost it again; the flag is already spent anyway. If the bonus is spent in a slot and a later slot finds no rarity with candidates, the incomplete roll returns the bonus immediately, since no request will ever fail for it. If DrawRandomCardToGift is called directly outside a roll and spends the bonus, the record it sets is reset by the next DrawGifts, but if a request is still waiting for an answer, OnFailedCardPackOpen would hand that bonus back.

A test should check several things. Rolling a pack where one candidate dominates gives it a lower weight in later slots than in the first one. With two unowned candidates and the bonus available, either of them can receive it. After OnFailedCardPackOpen following a gift roll that spent the bonus, `giveSessionBonus` is true again, while after OnSuccessfulCardPackOpen it stays false. A setup with no eligible legendary yields a rare in that slot. With no candidates at all, DrawGifts returns false without throwing. The existing reveal checks on currentGiftIndex and on the screen deactivating rely only on the gifts dictionary and the tap flow, which these changes leave untouched.

@@ -1,8 +1,10 @@
 /*
  * Rolls six cards for a card pack on the client, asks the game backend to consume the pack, and on
  * success credits the cards and plays a reveal that shows one distinct card at a time. Open calls
- * DrawGifts, which picks cards by rarity through DrawRandomCardToGift and CalculateChance, then
- * sends the request. The success callback adds the cards to the inventory and starts
+ * DrawGifts, which rolls each slot by rarity, falling back to lower rarities when a rarity has no
+ * candidate and weighing cards against owned and already rolled copies, then sends the request.
+ * A refused request gives back a session bonus spent by the roll. The success callback adds the
+ * cards to the inventory and starts
  * SetupCardPack. Taps read in Update start two folding animations, tapping the revealed card calls
  * PrepareNextGiftView until every entry is shown, and the animator's final flash state then hides
  * the screen.
@@ -42,6 +44,26 @@
     private CardFoldingAnimation frontFolder;
     private bool finalSignaled = false;
     private bool canStartFolding = true;
+    /// <summary>
+    /// Copies rolled so far for the pack being drawn, by card type ID. It exists only while
+    /// DrawGifts runs, so later slots of a pack treat earlier slots as owned copies.
+    /// </summary>
+    private Dictionary<int, int> rolledThisPack;
+    /// <summary>
+    /// True when the current roll spent the session bonus and the backend has not answered yet;
+    /// a refused request or an incomplete roll gives the bonus back.
+    /// </summary>
+    private bool sessionBonusSpentByRoll = false;
+    /// <summary>
+    /// Rarities from highest to lowest; a slot whose rarity has no candidate tries the rarities
+    /// after it in this order.
+    /// </summary>
+    private static readonly Card.CardRarity[] rarityFallbackOrder = new Card.CardRarity[]
+    {
+        Card.CardRarity.LEGENDARY,
+        Card.CardRarity.RARE,
+        Card.CardRarity.COMMON
+    };
 
 
 
@@ -64,7 +86,7 @@
         this.isGift = isGift;
         this.packRemoved = false;
         // The cards are rolled locally before the request; the callbacks then credit them or drop
-        // them.
+        // them, and a drop also hands back a session bonus the roll spent.
         if (DrawGifts(packID, isGift))
         {
             waitingForAnswer = true;
@@ -89,6 +111,8 @@
         {
             GameSparksManager.Instance.AddCardToInventory(kvp.Key, kvp.Value);
         }
+        // The roll is kept, so a session bonus it spent stays spent.
+        sessionBonusSpentByRoll = false;
         SetupCardPack(packID);
         waitingForAnswer = false;
     }
@@ -98,9 +122,56 @@
         waitingForAnswer = false;
         gifts = null;
         packRemoved = false;
+        RestoreSessionBonus();
+    }
+
+    private void RestoreSessionBonus()
+    {
+        // Only a bonus taken by the dropped roll is handed back.
+        if (sessionBonusSpentByRoll)
+        {
+            DataManager.Instance.giveSessionBonus = true;
+            sessionBonusSpentByRoll = false;
+        }
     }
 
     public int DrawRandomCardToGift(Card.CardRarity rarity, bool isGift)
+    {
+        // Draws from exactly the requested rarity. Pack rolls use TryDrawSlot instead, which falls
+        // back to lower rarities when this one has no candidate.
+        return PickWeighted(CollectCandidates(rarity), isGift);
+    }
+
+    private bool TryDrawSlot(Card.CardRarity rarity, bool isGift, out int cardID)
+    {
+        // Tries the requested rarity first and then every lower one, so a pack without an eligible
+        // legendary hands out a rare instead. A rarity outside the fallback order is tried alone.
+        List<Card.CardRarity> tryOrder = new List<Card.CardRarity>();
+        tryOrder.Add(rarity);
+        int start = System.Array.IndexOf(rarityFallbackOrder, rarity);
+        if (start >= 0)
+        {
+            for (int i = start + 1; i < rarityFallbackOrder.Length; i++)
+            {
+                tryOrder.Add(rarityFallbackOrder[i]);
+            }
+        }
+
+        foreach (Card.CardRarity current in tryOrder)
+        {
+            List<int> candidates = CollectCandidates(current);
+            if (candidates.Count > 0)
+            {
+                cardID = PickWeighted(candidates, isGift);
+                return true;
+            }
+        }
+
+        cardID = 0;
+        return false;
+    }
+
+    private List<int> CollectCandidates(Card.CardRarity rarity)
     {
         // Collects candidates of the requested rarity. Crafting upgrade cards qualify only when
         // their original card exists, is a Production card, and is owned by the player.
@@ -135,15 +206,45 @@
             consideredRange.Add(c.CardTypeID);
         }
 
+        return consideredRange;
+    }
+
+    private int PickWeighted(List<int> consideredRange, bool isGift)
+    {
+        // During a gift opening, the session bonus goes to one unowned candidate picked at random,
+        // counting copies rolled earlier in this pack as owned, and that card then dominates the
+        // pool for this slot. Without an unowned candidate the bonus stays for a later slot.
+        int bonusCardID = 0;
+        bool hasBonusCard = false;
+        if (isGift && DataManager.Instance.giveSessionBonus)
+        {
+            List<int> unowned = new List<int>();
+            foreach (int id in consideredRange)
+            {
+                if (GetOwnedAmount(id) == 0)
+                {
+                    unowned.Add(id);
+                }
+            }
+
+            if (unowned.Count > 0)
+            {
+                bonusCardID = unowned[Random.Range(0, unowned.Count)];
+                hasBonusCard = true;
+                DataManager.Instance.giveSessionBonus = false;
+                sessionBonusSpentByRoll = true;
+            }
+        }
+
         //Berechnung
         List<int> chanceRange = new List<int>();
         // Builds a weighted pool in which each candidate ID appears as many times as
-        // CalculateChance returns, so a uniform pick favors higher weights. With weights 3 and 1,
+        // WeighCandidate returns, so a uniform pick favors higher weights. With weights 3 and 1,
         // the first card wins three times in four.
         for (int i = 0; i < consideredRange.Count; i++)
         {
 
-            int chanceFactor = CalculateChance(consideredRange[i], consideredRange, isGift);
+            int chanceFactor = WeighCandidate(consideredRange[i], consideredRange, hasBonusCard && consideredRange[i] == bonusCardID);
             while (chanceFactor > 0)
             {
                 chanceFactor--;
@@ -165,7 +266,20 @@
 
     public int CalculateChance(int cardID, List<int> range, bool isGift)
     {
-        Dictionary<int, int> cardInventory = DataManager.Instance.PlayerInventoryData.Data.GetInventoryCache();
+        // Weighs a single card on its own. During a gift opening an unowned card takes the session
+        // bonus if it is still available; pack rolls choose the bonus card in PickWeighted instead.
+        bool applyBonus = false;
+        if (isGift && GetOwnedAmount(cardID) == 0 && DataManager.Instance.giveSessionBonus)
+        {
+            DataManager.Instance.giveSessionBonus = false;
+            applyBonus = true;
+        }
+
+        return WeighCandidate(cardID, range, applyBonus);
+    }
+
+    private int WeighCandidate(int cardID, List<int> range, bool applyBonus)
+    {
         int amountCards = DataManager.Instance.PlayerInventoryData.Data.cards.Length;
         Card card = Mod.Instance.GetCardByID(cardID);
         int sumFactor = 0;
@@ -176,22 +290,30 @@
         }
 
         // The expected number of copies is the card's share of all candidates' chance factors
-        // times the inventory's cards length, and the player's owned amount is subtracted. For
-        // example, a factor of 2 out of a total of 10 with 20 inventory entries gives 4: owning 1
-        // yields a weight of 3, and owning 5 yields 0.
+        // times the inventory's cards length, and the owned amount, including copies already
+        // rolled earlier in the pack, is subtracted. For example, a factor of 2 out of a total of
+        // 10 with 20 inventory entries gives 4: owning 1 yields a weight of 3, owning 1 with one
+        // more rolled in this pack yields 2, and owning 5 yields 0.
         float percentage = (float)card.GiftChanceFactor / sumFactor * amountCards;
-        float inventoryAmount = cardInventory[cardID];
-        // During a gift opening, the first unowned candidate weighed uses up the session bonus,
-        // and that card then dominates the pool for this slot.
-        if (isGift && inventoryAmount == 0 && DataManager.Instance.giveSessionBonus)
-        {
-
-            DataManager.Instance.giveSessionBonus = false;
+        float inventoryAmount = GetOwnedAmount(cardID);
+        if (applyBonus)
+        {
             percentage *= 10000;
         }
 
         return Mathf.Max(Mathf.CeilToInt(percentage - inventoryAmount), 0);
-
+    }
+
+    private int GetOwnedAmount(int cardID)
+    {
+        Dictionary<int, int> cardInventory = DataManager.Instance.PlayerInventoryData.Data.GetInventoryCache();
+        int owned = cardInventory[cardID];
+        int rolled;
+        if (rolledThisPack != null && rolledThisPack.TryGetValue(cardID, out rolled))
+        {
+            owned += rolled;
+        }
+        return owned;
     }
 
     public bool DrawGifts(int packID, bool isGift)
@@ -206,26 +328,58 @@
         cardPackName.text = pack.packName;
 
         // The rarity mix is fixed at three common, two rare and one legendary for every pack; the
-        // pack is looked up only for its name and to check that it exists.
-        int gift1 = DrawRandomCardToGift(Card.CardRarity.COMMON, isGift);
-        int gift2 = DrawRandomCardToGift(Card.CardRarity.COMMON, isGift);
-        int gift3 = DrawRandomCardToGift(Card.CardRarity.COMMON, isGift);
-        int gift4 = DrawRandomCardToGift(Card.CardRarity.RARE, isGift);
-        int gift5 = DrawRandomCardToGift(Card.CardRarity.RARE, isGift);
-        int gift6 = DrawRandomCardToGift(Card.CardRarity.LEGENDARY, isGift);
-
-        gifts = new Dictionary<int, int>();
-        // Duplicate draws merge into counts, so drawing the same common twice leaves five entries,
-        // one of them with a value of 2.
-        foreach (int gift in new int[] { gift1, gift2, gift3, gift4, gift5, gift6 })
-        {
-            if (gifts.ContainsKey(gift))
-            {
-                gifts[gift]++;
-                continue;
-            }
-            gifts.Add(gift, 1);
-        }
+        // pack is looked up only for its name and to check that it exists. A slot whose rarity has
+        // no candidate takes a lower rarity, and when no rarity is left the pack is not drawn.
+        Card.CardRarity[] slots = new Card.CardRarity[]
+        {
+            Card.CardRarity.COMMON,
+            Card.CardRarity.COMMON,
+            Card.CardRarity.COMMON,
+            Card.CardRarity.RARE,
+            Card.CardRarity.RARE,
+            Card.CardRarity.LEGENDARY
+        };
+
+        sessionBonusSpentByRoll = false;
+        Dictionary<int, int> rolled = new Dictionary<int, int>();
+        bool complete = true;
+        rolledThisPack = rolled;
+        try
+        {
+            // Duplicate draws merge into counts, so drawing the same common twice leaves five
+            // entries, one of them with a value of 2. Each slot sees the copies of the slots
+            // before it.
+            foreach (Card.CardRarity rarity in slots)
+            {
+                int gift;
+                if (!TryDrawSlot(rarity, isGift, out gift))
+                {
+                    complete = false;
+                    break;
+                }
+
+                if (rolled.ContainsKey(gift))
+                {
+                    rolled[gift]++;
+                    continue;
+                }
+                rolled.Add(gift, 1);
+            }
+        }
+        finally
+        {
+            rolledThisPack = null;
+        }
+
+        if (!complete)
+        {
+            // Nothing is sent for an incomplete roll, so a bonus it spent is handed back and the
+            // previous gifts stay as they are.
+            RestoreSessionBonus();
+            return false;
+        }
+
+        gifts = rolled;
         return true;
     }
 
